When a native VSS call fails, the wrappers in VssApi reduce its result to false, or to a general status, and the number the DLL returned is gone. A failed shadow copy, a rejected source path and a failed writer start therefore look alike, and nobody can tell afterwards why a backup went wrong. After a run, callers should be able to ask the requester side and the writer side which native calls failed, with what argument and exact result code, in order. Existing return values and status mapping must stay as they are.

Most of the wrappers that get an int back from the native side do one thing with it: they compare it with 0 and return the answer. PrepareShadow, MakeShadow, AddSourcePath, CompleteBackup, StartWriter and four others all follow this shape. The comparison is right as far as it goes, but the int exists only inside that one expression, so once the method returns nothing in the program can recover it.

That matters because the number is the only explanation these calls themselves give the managed side. If PrepareShadowCopy returns -2147467259, the present line yields false. If it returns 5, the present line also yields false. RequestHandler tests PrepareShadow, AddSourcePath and AddIncludeWriter for false, so the most it can report is which step failed, never what the DLL said about it.

CheckWriterStatus loses information in a second way. Its own comment says that -1 maps to GeneralError and that any other value, for example 5, also becomes GeneralError. A documented general error and a code nobody has planned for therefore arrive at the caller as the same enum value. The second case is the one where the raw number would be most useful.

I want to keep the bool and enum results exactly as they are, because RequestHandler branches on them with plain if tests and case labels. Throwing an exception with the code in it would change control flow at every one of those call sites. Returning a result object instead of a bool would break them outright. An extra channel next to the existing results leaves every present call compiling and behaving as it does today.

The simplest extra channel would be a single last result code, and I considered it first. It suits this interface badly, because a failed backup is followed by cleanup: RequestHandler calls CompleteBackup(false) as well as CompleteBackup(true). If that cleanup call also fails, its code replaces the one that explains the real problem, and if a success clears the value, a clean abort wipes it. An ordered list of failures has neither weakness, so GetFailures on Requester and on Writer returns every recorded failure, oldest first.

A list needs a point at which it starts afresh, or a long-running process would mix the failures of one backup with the next. InitialiseRequester and StartWriter are the natural openings of a run, so each clears its own list before making its native call. Clearing before the call matters, since a failing Initialise must be the first entry of the new run and must not be erased by it. I keep the two sides separate because they are two DLLs with two openings, and starting the writer should not discard what the requester has recorded.

Each entry carries the native export name, the argument and the code. The argument earns its place because RequestHandler calls AddSourcePath with a drive's device id and AddIncludeWriter with a line of text, probably inside loops, and a bare code would not say which drive or writer was refused. For MakeShadow the argument is the enum name, such as VSS_BT_FULL, and for CompleteBackup it is True or False, which separates a failed completion from a failed abort.

As a worked case, suppose AddSourcePath is called with D: and the native side returns 5. The present line gives false and nothing else. The new line still gives false, and GetFailures then holds one entry whose Describe text reads AddSourcePath(D:) returned 5 (0x00000005). With PrepareShadowCopy returning -2147467259, the text is PrepareShadowCopy returned -2147467259 (0x80004005). I show both forms because negative native codes are usually looked up in hexadecimal, though I make no claim that every code from these DLLs is an HRESULT.

For CheckWriterStatus, 0 and 1 are Healthy and Wait, so they are ordinary answers and must not be recorded. Everything below 0 or above 1 is recorded before the switch runs, and the switch itself stays untouched. A native 5 still comes back as GeneralError, but the list now holds 5 where a plain general error holds -1.

That method brings a growth problem. A status with a Wait value is probably polled, and a caller that keeps polling through an error would add the same entry again and again. So an entry equal to the one before it in operation, argument and code is not added a second time. Comparing only with the last entry is enough for a polling loop, and it keeps the order honest when the same failure comes back after something different has failed in between.

Threads need care on the writer side. The comment in WaitForFreezeActive says that RequestHandler's listener thread blocks in that call, so a non-zero result is recorded on that thread while another may be stopping the writer or reading the list. A plain List is not safe for that, so the list sits behind a lock, and GetFailures hands out an array copy rather than the live collection. The native call has already finished by the time the lock is taken, since its result is evaluated as an argument first, so a blocked wait never holds up a reader.

One subtlety follows from this. A non-zero result from WaitForFreezeActive may simply mean that the writer was stopped while the listener was waiting; that is probable, but it has to be checked against the native writer. I still record it, because the wrapper already treats it as not active, and I say in the comment on the writer's GetFailures that such an entry need not be an error. If a listener from an earlier run returns only after StartWriter has been called again, its entry lands in the new run, which I accept for a diagnostic list.

Some cases deliberately leave no trace. AddIncludeWriter builds the Guid before the native call, so malformed text still throws and nothing is recorded, which is correct because no native call took place. Likewise, if the DLL itself cannot be loaded, the exception from the platform passes through as it does now. ReleaseFreeze and the methods that return text pointers have no result code to keep, so they stay out of this.

A test cannot easily make the real DLLs fail on demand, so the recording rules are best pinned down with stub DLLs exporting the same names. It should show that a zero result records nothing and returns true, that a non-zero result returns false and appears with its argument and exact code, and that two identical failures in a row give one entry while a different one in between gives three. It should also confirm that a failing abort leaves the earlier cause in first place, that a status of 1 leaves the list empty, and that InitialiseRequester empties only the requester's list.

@@ -1,11 +1,13 @@
 /*
  * Wraps two native DLLs: VssGuestRequester.dll, which runs the backup side of a VSS snapshot, and
  * VssGuestWriter.dll, which controls the guest writer. Requester and Writer turn native int
- * results into managed values, mostly mapping 0 to true and any other value to false. String
+ * results into managed values, mostly mapping 0 to true and any other value to false. The exact
+ * code of each failed call is kept and can be read with GetFailures on either class. String
  * results come back as pointers to ANSI text and are copied into managed strings. VssCppInterop
  * holds the raw P/Invoke declarations and is private, so callers go through these wrappers.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Lannoto.Extensions.VmwareGuestHelper
@@ -14,14 +16,29 @@
     {
         internal static class Requester
         {
+            private static readonly FailureLog Failures = new FailureLog();
+
+            /// <summary>
+            /// Returns the requester calls that failed since InitialiseRequester was last called,
+            /// oldest first. The array is a copy and is empty when nothing failed.
+            /// </summary>
+            public static NativeFailure[] GetFailures()
+            {
+                return Failures.ToArray();
+            }
+
             public static bool InitialiseRequester(string folderPath)
             {
-                return VssCppInterop.RequesterOp.Initialise(folderPath) == 0;
+                // A new run starts here. Clearing comes first so that a failing Initialise is kept.
+                Failures.Clear();
+                return Failures.Check("Initialise", folderPath,
+                    VssCppInterop.RequesterOp.Initialise(folderPath));
             }
 
             public static bool AddSourcePath(string sourcePath)
             {
-                return VssCppInterop.RequesterOp.AddSourcePath(sourcePath) == 0;
+                return Failures.Check("AddSourcePath", sourcePath,
+                    VssCppInterop.RequesterOp.AddSourcePath(sourcePath));
             }
 
             /// <summary>
@@ -33,7 +50,8 @@
                 var writerId = new Guid(passWriterId);
                 // The GUID is passed by ref, so the native side receives a pointer to the 16-byte
                 // value.
-                return VssCppInterop.RequesterOp.AddIncludeWriter(ref writerId) == 0;
+                return Failures.Check("AddIncludeWriter", passWriterId,
+                    VssCppInterop.RequesterOp.AddIncludeWriter(ref writerId));
             }
 
             public static bool IsExchangePresent()
@@ -46,6 +64,13 @@
             public static WriterStatus CheckWriterStatus()
             {
                 var status = VssCppInterop.RequesterOp.CheckWriterStatus();
+
+                // 0 and 1 are normal answers. Any other code is kept, because the mapping below
+                // gives unknown codes the same status as -1.
+                if (status < 0 || status > 1)
+                {
+                    Failures.Add("CheckWriterStatus", null, status);
+                }
 
                 // Native codes map as -1 to GeneralError, -2 to WriterError, 0 to Healthy and 1 to
                 // Wait. Any other value, for example 5, also becomes GeneralError.
@@ -90,18 +115,21 @@
 
             public static bool PrepareShadow()
             {
-                return VssCppInterop.RequesterOp.PrepareShadowCopy() == 0;
+                return Failures.Check("PrepareShadowCopy", null,
+                    VssCppInterop.RequesterOp.PrepareShadowCopy());
             }
 
             public static bool CompleteBackup(bool success)
             {
-                return VssCppInterop.RequesterOp.CompleteBackup(success) == 0;
+                return Failures.Check("CompleteBackup", success.ToString(),
+                    VssCppInterop.RequesterOp.CompleteBackup(success));
             }
 
             public static bool MakeShadow(VssBackupType backupState)
             {
                 // The enum is cast to its int position, so VSS_BT_FULL is sent as 1.
-                return VssCppInterop.RequesterOp.MakeShadowCopy((int)backupState) == 0;
+                return Failures.Check("MakeShadowCopy", backupState.ToString(),
+                    VssCppInterop.RequesterOp.MakeShadowCopy((int)backupState));
             }
         }
 
@@ -122,16 +150,32 @@
 
         internal static class Writer
         {
+            private static readonly FailureLog Failures = new FailureLog();
+
+            /// <summary>
+            /// Returns the writer calls that failed since StartWriter was last called, oldest
+            /// first. An entry for WaitForFreezeActive only says that freeze did not become active,
+            /// which need not be an error when the writer is being stopped.
+            /// </summary>
+            public static NativeFailure[] GetFailures()
+            {
+                return Failures.ToArray();
+            }
+
             public static bool StartWriter(string folderPath)
             {
-                return VssCppInterop.WriterOp.StartWriter(folderPath) == 0;
+                // A new run starts here. Clearing comes first so that a failing start is kept.
+                Failures.Clear();
+                return Failures.Check("StartWriter", folderPath,
+                    VssCppInterop.WriterOp.StartWriter(folderPath));
             }
 
             public static bool WaitForFreezeActive()
             {
                 // 0 means freeze became active. RequestHandler's listener thread blocks in this
                 // call.
-                return VssCppInterop.WriterOp.WaitForFreezeActive() == 0;
+                return Failures.Check("WaitForFreezeActive", null,
+                    VssCppInterop.WriterOp.WaitForFreezeActive());
             }
 
             public static void ReleaseFreeze()
@@ -142,7 +186,8 @@
 
             public static bool StopWriter()
             {
-                return VssCppInterop.WriterOp.StopWriter() == 0;
+                return Failures.Check("StopWriter", null,
+                    VssCppInterop.WriterOp.StopWriter());
             }
 
         }
@@ -156,6 +201,101 @@
             WriterError,
             Healthy,
             Wait
+        }
+
+        /// <summary>
+        /// One native call that did not succeed, with the exact code it returned.
+        /// </summary>
+        public sealed class NativeFailure
+        {
+            public NativeFailure(string operation, string argument, int resultCode)
+            {
+                Operation = operation;
+                Argument = argument;
+                ResultCode = resultCode;
+            }
+
+            /// <summary>
+            /// Name of the native export, which can differ from the name of the wrapper.
+            /// </summary>
+            public string Operation { get; private set; }
+
+            /// <summary>
+            /// The argument of the call as text, or null when there was none.
+            /// </summary>
+            public string Argument { get; private set; }
+
+            public int ResultCode { get; private set; }
+
+            /// <summary>
+            /// Gives the code in decimal and hex, for example
+            /// "PrepareShadowCopy returned -2 (0xFFFFFFFE)".
+            /// </summary>
+            public string Describe()
+            {
+                var call = Argument == null ? Operation : Operation + "(" + Argument + ")";
+                return string.Format("{0} returned {1} (0x{1:X8})", call, ResultCode);
+            }
+        }
+
+        /// <summary>
+        /// Collects the failures of one run. It is locked because the writer is used from more than
+        /// one thread.
+        /// </summary>
+        private sealed class FailureLog
+        {
+            private readonly object sync = new object();
+            private readonly List<NativeFailure> failures = new List<NativeFailure>();
+
+            /// <summary>
+            /// Returns true for 0. Any other code is recorded and gives false.
+            /// </summary>
+            public bool Check(string operation, string argument, int resultCode)
+            {
+                if (resultCode == 0)
+                {
+                    return true;
+                }
+
+                Add(operation, argument, resultCode);
+                return false;
+            }
+
+            public void Add(string operation, string argument, int resultCode)
+            {
+                lock (sync)
+                {
+                    // A caller that polls can see the same failure many times in a row. Only the
+                    // first of them is kept.
+                    if (failures.Count > 0)
+                    {
+                        var last = failures[failures.Count - 1];
+                        if (last.Operation == operation && last.Argument == argument
+                            && last.ResultCode == resultCode)
+                        {
+                            return;
+                        }
+                    }
+
+                    failures.Add(new NativeFailure(operation, argument, resultCode));
+                }
+            }
+
+            public void Clear()
+            {
+                lock (sync)
+                {
+                    failures.Clear();
+                }
+            }
+
+            public NativeFailure[] ToArray()
+            {
+                lock (sync)
+                {
+                    return failures.ToArray();
+                }
+            }
         }
 
         private static class VssCppInterop
